When the equipment list gathers weapons, the rule "show each crack ID once" is hard to read. Each of the three weapon loops spells out the same long config lookup twice, once to ask whether the crack ID is taken and once to record it. The item config scan then asks the same question differently, with a hand-written search and a flag. Please make the bookkeeping state the rule plainly and consistently in all four places, so the next person changing the priority between copies can follow it. The entries shown and their order must stay exactly as they are.

The method keeps one running collection, overAllCrackIDs, whose only job is to answer whether a crack ID is already represented. It is declared as a List<int>, though nothing in the places that use it cares about position or repeats. Because of that choice every weapon loop has to do two steps by hand: ask Contains on the negated condition, then call Add with the same value. The value itself is a long expression through EquipmentConfigManger.GetEquipmentConfig, written out in full both times, so each loop buries a simple rule under two nearly identical lines.

The fourth use is more awkward still. For each matching item config it sets hasFoundCrack to false, walks overAllCrackIDs by index, flips the flag on a match and then tests the negated flag. That is Contains written out by hand, in the same method that already calls Contains three times. The walk also carries on after a match, since nothing breaks out of it. A reader has to check the loop body to be sure it does nothing else.

The cause is the type, so I start there. A HashSet<int> says that the collection is a set of IDs, and its Add returns true only when the value is new. That turns the ask-then-record pair into one condition: if the crack ID goes in, this weapon is the one to keep. System.Collections.Generic already supplies the List types here, and HashSet lives in the same namespace. I add a short comment at the declaration about the return value of Add, because a condition with a side effect deserves a word of explanation.

Inside each weapon loop I name the current weapon and its crack ID in locals. Without them the condition would still carry the whole indexing and lookup expression. As a small side effect the config lookup happens once for a kept weapon where it now happens twice; I assume it is probably a plain read, so this should not matter, and I am not doing it for speed. In the config scan, the flag and the inner loop give way to a single negated Contains on the item config's ID. Only a question is asked there, so Contains is right and Add would be wrong: it would record IDs that no owned weapon covers.

I considered leaving the list and only swapping the hand-written search for Contains. That tidies one place but keeps the doubled lookup in the other three. Folding the three weapon loops into one shared helper is the other obvious route, but it needs the source, the target list, the type filter and the set passed around, and it hides the order equipped, retinue, unequipped, which is precisely what decides which copy wins. I keep the indexed for loops too, since how they iterate is not the problem.

Take an equipped weapon and an unequipped one that both have crack ID 501, with weaponType 0. Under the present lines the first finds Contains false, records 501 and joins equippedList; the second finds Contains true and is skipped. Under the new lines Add(501) returns true for the first and false for the second, so the same weapon is kept. For the scan, suppose the collection holds 501, 730 and 812. An item config with ID 501 sets the flag today on the first of three comparisons and is passed over; with Contains it is passed over as well. ID 502 matches nothing in either form and goes on to the needCrackNum step.

The edges hold. An empty collection leaves the flag false today and makes Contains false afterwards, so every matching config still goes through. A weapon of another type fails the outer condition before any crack ID is looked up, so it still does not block a later copy. Nothing enumerates the set, so its lack of a guaranteed order cannot reach the screen.

The signatures stay put, so UIMain's calls to ApplyInfo need no attention. A useful test would give the player the same crack ID equipped, on a retinue and unequipped, and check that only the equipped copy appears. It should also check that the config scan adds no fragment entry for that ID, and that removing the equipped copy lets the retinue one through.

@@ -91,19 +91,21 @@
         List<C_Weapon> showingList = new List<C_Weapon>();
         // Holds the crack IDs already represented; a weapon whose crack ID is already listed is
         // skipped, so an equipped copy hides a retinue or unequipped copy with the same crack ID.
-        List<int> overAllCrackIDs = new List<int>();
+        // Add returns true only for a new crack ID, so the first copy met is the one kept.
+        HashSet<int> overAllCrackIDs = new HashSet<int>();
         // Fragment entries whose owned count is below the needed count; they go to the end of the
         // list.
         List<CrackStruct> notShowingList = new List<CrackStruct>();
 
         for (int i = 0; i < targetPlayerInfo.equippedWeaponList.Count; i++)
         {
-            if (targetPlayerInfo.equippedWeaponList[i].equipmentType == weaponType || weaponType == 0)
-            {
-                if (!overAllCrackIDs.Contains(EquipmentConfigManger.GetEquipmentConfig(targetPlayerInfo.equippedWeaponList[i].ItemID).crackID))
-                {
-                    overAllCrackIDs.Add(EquipmentConfigManger.GetEquipmentConfig(targetPlayerInfo.equippedWeaponList[i].ItemID).crackID);
-                    equippedList.Add(targetPlayerInfo.equippedWeaponList[i]);
+            C_Weapon weapon = targetPlayerInfo.equippedWeaponList[i];
+            if (weapon.equipmentType == weaponType || weaponType == 0)
+            {
+                int crackID = EquipmentConfigManger.GetEquipmentConfig(weapon.ItemID).crackID;
+                if (overAllCrackIDs.Add(crackID))
+                {
+                    equippedList.Add(weapon);
                 }
             }
         }
@@ -112,24 +114,26 @@
         List<C_Weapon> tempRetinueCache = GameData.Instance.playerInfo.GetAllWeaponOnRetinue();
         for (int i = 0; i < tempRetinueCache.Count; i++) 
         {
-            if (tempRetinueCache[i].equipmentType == weaponType || weaponType == 0)
-            {
-                if (!overAllCrackIDs.Contains(EquipmentConfigManger.GetEquipmentConfig(tempRetinueCache[i].ItemID).crackID))
-                {
-                    overAllCrackIDs.Add(EquipmentConfigManger.GetEquipmentConfig(tempRetinueCache[i].ItemID).crackID);
-                    retinuedList.Add(tempRetinueCache[i]);
+            C_Weapon weapon = tempRetinueCache[i];
+            if (weapon.equipmentType == weaponType || weaponType == 0)
+            {
+                int crackID = EquipmentConfigManger.GetEquipmentConfig(weapon.ItemID).crackID;
+                if (overAllCrackIDs.Add(crackID))
+                {
+                    retinuedList.Add(weapon);
                 }
             }
         }
 
         for (int i = 0; i < targetPlayerInfo.notEquipppedWeaponList.Count; i++)
         {
-            if (targetPlayerInfo.notEquipppedWeaponList[i].equipmentType == weaponType || weaponType == 0)
-            {
-                if (!overAllCrackIDs.Contains(EquipmentConfigManger.GetEquipmentConfig(targetPlayerInfo.notEquipppedWeaponList[i].ItemID).crackID))
-                {
-                    overAllCrackIDs.Add(EquipmentConfigManger.GetEquipmentConfig(targetPlayerInfo.notEquipppedWeaponList[i].ItemID).crackID);
-                    notEquippedList.Add(targetPlayerInfo.notEquipppedWeaponList[i]);
+            C_Weapon weapon = targetPlayerInfo.notEquipppedWeaponList[i];
+            if (weapon.equipmentType == weaponType || weaponType == 0)
+            {
+                int crackID = EquipmentConfigManger.GetEquipmentConfig(weapon.ItemID).crackID;
+                if (overAllCrackIDs.Add(crackID))
+                {
+                    notEquippedList.Add(weapon);
                 }
             }
         }
@@ -152,16 +156,8 @@
                     = EquipmentConfigManger.GetEquipmentConfigForTargetCrack(ItemConfigManager.itemConfigList[i].ID);
                 if (weaponConfig.itemType == weaponType || weaponType == 0)
                 {
-                    bool hasFoundCrack = false;
                     // Skips crack IDs already shown through an owned weapon.
-                    for (int j = 0; j < overAllCrackIDs.Count; j++)
-                    {
-                        if (ItemConfigManager.itemConfigList[i].ID == overAllCrackIDs[j])
-                        {
-                            hasFoundCrack = true;
-                        }
-                    }
-                    if (!hasFoundCrack)
+                    if (!overAllCrackIDs.Contains(ItemConfigManager.itemConfigList[i].ID))
                     {
                         int weaponCrackNum = weaponConfig.needCrackNum;
                         double playerOwnedWeaponCrackNum = GameData.Instance.playerInfo.GetItemNum(ItemConfigManager.itemConfigList[i].ID);
